Workflow steps can only be read or deleted as a whole set: one action returns every step of a workflow and another deletes them all. A screen that needs to show or drop a single step must load everything, or wipe the workflow and build it again. Callers should be able to read, delete and check for chosen steps of one workflow, through the actions GetStepRecord, DeleteStepRecord and CheckStepRecord. A WFStepID entry holds one step id or a comma-separated list. If it names no step, nothing may match, least of all in a delete. Existing actions keep their behaviour.

The step table, prwfstepinfo, is reached today with only one level of precision: the workflow. GetSubDetailRecord selects every row whose WORKFLOWID matches, ordered by WFSTEPID, and the delete statement removes every row with the given WorkFlowID. The rows have a step id of their own, since the select sorts on it, but neither statement lets a caller use it. That is the gap: the data has a finer key than the class exposes.

The cost is most visible on the delete side. With WorkFlowID 7, the delete statement is "delete from prwfstepinfo where WorkFlowID =7", whatever else the dictionary holds. A caller who wants to drop step 5 has to remove all steps and put the others back, and a failure halfway leaves the workflow with fewer steps than it started with. Reading is milder: the caller loads the full table and filters it in memory.

One way to do this is to let the existing actions honour an optional step entry. I decide against that. A dictionary that already carries an entry called WFStepID for some other reason is ignored today, and it would suddenly narrow a select or a delete. The opposite mistake is worse: a caller who means one step but forgets the entry would fall back to deleting the whole workflow. Separate actions avoid both problems, because the caller states the intent in the Action entry and old callers keep the statement they get now.

So there are three new action names: GetStepRecord for the select, DeleteStepRecord for the delete and CheckStepRecord for the existence check. Each comes after the existing branches of its method as an else-if. That order matters a little, because some existing action names come from StringTable. Whatever those resolve to, the present branches are tested first and win, so no action that works now can be captured by a new branch.

All three need the same condition, a workflow plus some steps, so I build it in one private helper, GetStepCondition. If the select, the delete and the check each assembled their own text, they could drift apart, and a check that disagrees with the delete it precedes is worse than no check. The workflow id always stays in the condition, even though a step id is given. I can't tell from the statements whether WFSTEPID is unique across workflows, and it may well restart in each one, so a delete on the step id alone would probably reach into other workflows.

I let WFStepID hold a comma-separated list and not just one id. The obvious use is a grid where several steps are ticked and removed together. With a single id the caller would issue one delete per step, each its own UpdateDB call, and could stop partway. With a list it is one statement. Comma-separated ids are a form this class already deals with in its location check, so the convention is not new here. A plain integer works too, because the helper passes the entry through ValueConverter.Str before splitting it.

Take WorkFlowID 7 and WFStepID "2,5". Under the present lines, DeleteStepRecord is not an action the delete is meant to know, so it leaves sql empty and hands an empty statement to UpdateDB. Under the new lines the statement is "delete from prwfstepinfo where WORKFLOWID=7 AND WFSTEPID IN (2,5)". The select for the same input carries the same condition and ends with "order by WFSTEPID ASC", so the chosen steps come back in the order the full listing uses.

The input I care about most is an entry that names no step: missing, empty, or only commas and spaces. The helper skips blank parts, so "2,,5" and "2, 5," both read as 2 and 5. If nothing is left, it must not drop the step filter, because that would turn a careless call into a delete of the whole workflow. It must not produce "IN ()" either, which SQL Server rejects. For WorkFlowID 7 and an empty WFStepID the condition becomes "WORKFLOWID=7 AND 1=0", which is valid and matches no rows.

Each part that isn't blank goes through ValueConverter.Int, the same conversion applied to WorkFlowID. Text that isn't a number probably becomes zero there; I still want to confirm that, along with the assumption that real step ids start above zero. If both hold, a garbage part simply matches nothing. Repeated ids in the list are harmless inside IN.

For CheckStepRecord with several ids, true could mean that any of them exists or that all do. I choose any. It follows from handing the select to checkloginexist, which probably reports whether the query finds a row, and it answers the question asked before a delete: is there anything to remove? A caller who needs every step to be present can ask one id at a time, or count the rows GetStepRecord returns. Since true now means something different per action, I state the meanings in a summary on CheckRecordExist.

Some comments have to follow. The header describes the existence check as covering descriptions and location lists only, and it should mention steps and the new actions. The closing comment in CheckRecordExist says the Action matches "neither branch", which stops being accurate with three branches. I leave renumbering out: after step 2 is deleted the remaining ids keep their values, and closing the gap is a separate decision that may affect anything storing a step id.

A test should pin the condition for a single integer, for "2,5", for a list with blanks in it, and for a missing entry, where a delete must leave all rows in place. It should also seed two workflows that share a step id and confirm that deleting from one leaves the other intact. Finally, GetSubDetailRecord and the whole-workflow delete should be run with a stray WFStepID in the dictionary, to show that they still cover every step.

@@ -1,6 +1,8 @@
 /*
- * Runs SQL for transport records and workflow steps, plus an existence check on step descriptions
- * and location lists. Every method takes a HybridDictionary whose "Action" entry picks the
+ * Runs SQL for transport records and workflow steps, plus existence checks on step descriptions,
+ * location lists and chosen workflow steps. GetStepRecord, DeleteStepRecord and CheckStepRecord
+ * work on the steps named in the "WFStepID" entry; the other step actions ignore that entry.
+ * Every method takes a HybridDictionary whose "Action" entry picks the
  * statement, and all share one MSDataTier instance. SelectData returns a table and InsertData
  * returns a scalar converted to int. UpdateData and DeleteData return whatever UpdateDB reports,
  * and CheckRecordExist returns a bool that is false when no branch applies.
@@ -19,6 +21,37 @@
         public TRVL_TravelArrangement()
         {
         }
+        /// <summary>
+        /// Builds the condition that picks chosen steps of one workflow. WorkFlowID names the
+        /// workflow; WFStepID holds one step id or a comma-separated list of them.
+        /// </summary>
+        private static string GetStepCondition(System.Collections.Specialized.HybridDictionary hdc)
+        {
+            string strStepList = string.Empty;
+            string[] arrStepID = ValueConverter.Str(hdc["WFStepID"]).Split(',');
+            for (int index = 0; index < arrStepID.Length; index++)
+            {
+                string strStepID = arrStepID[index].Trim();
+                // Blank parts are skipped, so "2,,5" is read as 2 and 5.
+                if (strStepID.Length == 0)
+                {
+                    continue;
+                }
+                if (strStepList.Length > 0)
+                {
+                    strStepList += ",";
+                }
+                strStepList += ValueConverter.Int(strStepID);
+            }
+            string condition = "WORKFLOWID=" + ValueConverter.Int(hdc["WorkFlowID"]);
+            if (strStepList.Length == 0)
+            {
+                // Without a step id nothing may match; falling back to the whole workflow would
+                // let a delete remove every step.
+                return condition + " AND 1=0";
+            }
+            return condition + " AND WFSTEPID IN (" + strStepList + ")";
+        }
         DataTable IDao.SelectData(object obj, out string Error)
         {
             string sql = string.Empty;
@@ -39,6 +72,11 @@
                     // WorkFlowID goes through ValueConverter.Int, so only an integer is placed in
                     // the statement. Steps come back in ascending WFSTEPID order.
                     sql = "select * from prwfstepinfo WHERE WORKFLOWID=" + ValueConverter.Int(hdc["WorkFlowID"]) + " order by WFSTEPID ASC";
+                }
+                else if (ValueConverter.Str(hdc["Action"]) == "GetStepRecord")
+                {
+                    // Only the steps named in WFStepID, in the same order as the full listing.
+                    sql = "select * from prwfstepinfo WHERE " + GetStepCondition(hdc) + " order by WFSTEPID ASC";
                 }
                 
                 return objdatatier.ExecuteDataTable(sql, out Error);
@@ -92,8 +130,19 @@
                 // Removes every prwfstepinfo row that belongs to the given workflow.
                 sql = "delete from prwfstepinfo where WorkFlowID =" + ValueConverter.Int(hdc["WorkFlowID"]);
             }
+            else if (ValueConverter.Str(hdc["Action"]) == "DeleteStepRecord")
+            {
+                // Removes only the steps named in WFStepID. The remaining steps keep their
+                // WFSTEPID values.
+                sql = "delete from prwfstepinfo where " + GetStepCondition(hdc);
+            }
             return objdatatier.UpdateDB(sql, out Error);
         }
+        /// <summary>
+        /// What true means depends on the Action: the step description is found, the workflow is
+        /// listed by a location, or, for CheckStepRecord, the workflow has at least one of the
+        /// steps named in WFStepID.
+        /// </summary>
         bool IDao.CheckRecordExist(object obj, out string Error)
         {
             Error = string.Empty;
@@ -137,8 +186,14 @@
                     }
                     return false;
                 }
-            }
-            // Reached when obj is not a dictionary or the Action matches neither branch.
+                else if (ValueConverter.Str(hdc["Action"]) == "CheckStepRecord")
+                {
+                    // Uses the same condition as GetStepRecord and DeleteStepRecord.
+                    sql = "select * from prwfstepinfo where " + GetStepCondition(hdc);
+                    return objdatatier.checkloginexist(sql, out Error);
+                }
+            }
+            // Reached when obj is not a dictionary or the Action matches none of the branches.
             return false;
         }
     }
